When several revision objects in the method history refer to the same revision id, only the first one requested receives its content. The others end up with neither data nor an error, even if they are requested after an earlier flush. Every requested revision should get the downloaded file path, and any download error, at the next flush, while the content is still downloaded only once per id. Each request should be answered once. If queuing an id fails, that failure must not block later requests for the same id: they should be tried in their own right.

The trouble sits in how `DownloadRev` treats an id it has met before. `mProcessed` maps a revision id to a single `MethodHistoryRevision`, and when the id is already a key the method simply returns. The comment above that check admits the consequence: if several objects share an id, only the first receives the data. The skipped object gets no path and no error, so whoever displays it has nothing to explain the gap.

This is easy to reach in practice. The controller requests a pair's child revision, that child's `RevisionMerge` and the pair's parent revision through one downloader. In a history made of consecutive pairs, the parent of one pair is probably the child of the next, and a merge source can coincide with either. Whether those are always the same object or sometimes separate objects with equal ids depends on how the pairs are built, but this class should not rely on that.

Take two objects A and B, both with id 42, neither downloaded. Under the present lines, requesting A adds 42 to A in `mProcessed` and queues the file; requesting B finds 42 and returns. When the file for 42 comes back, `mProcessed[42]` is A, so `SetData` runs on A alone. Under the new lines, B joins the list held for 42, and when the file comes back both A and B get `SetData` with the same path. If the file is not correct, both also get `file.error`.

The second form of the problem is timing. Because ids stay as keys, an object C with id 42 that is requested after a flush is also turned away. Keeping a list of requesters is not enough on its own here, since nothing new is queued for 42 and I can't assume `GetDownloadedFileInfos` reports earlier files again. So I also remember the `DownloadFileInfo` for each id in `mDownloadedFiles`. The next flush looks there and hands C the file already fetched, which keeps delivery inside `Flush` and not in the middle of a request.

The obvious alternative is to drop the duplicate check and queue one download per object. That costs a transfer per duplicate, and it doesn't fit the way results come back: a file is matched to its revision through `RequestedRevId`, so two files for 42 could not be told apart. Copying data from the first object to the others would need knowledge of the revision's internals. One download with several recipients fits what is already here.

Once a list has been served I clear it but leave the id as a key. The key is what prevents a second download, while the empty list means each request is answered once, even if the downloader lists old files again on a later flush. Clearing the list while walking the dictionary is safe, because the dictionary itself is not altered. A list whose id has no file yet is left alone and waits for a later flush. A failed download is remembered like any other, so a later requester receives the same path and error and no silent retry takes place.

Requesting the very same object twice before a flush needs care too. At present the second request is ignored and `SetData` is called once, and I want that to hold. `List.Contains` would be the short way, but it goes through `Equals`, and if the revision type compared by id it would discard exactly the objects this change is for. `AddRequester` therefore compares references.

There is one more way to strand a duplicate. The id is registered in `mProcessed` before `mDownloader.Download` is called, so if that call throws, the id looks queued although it may not be, and a later object with that id would wait for a file that never arrives. Registering after the call closes this: the next request for the id makes its own attempt and either succeeds or meets its own exception. The same object may also be requested again after such a failure, where today it would be ignored.

Two consequences of sharing deserve a check. The temporary path is built from `rev.Extension` of the first requester, so objects whose extensions differ share a file named after the first. Also, all of them point at one file, so nothing should delete it while another still needs it. The id alone is the key, as it is now, which assumes one downloader serves one repository; the controller creates it from a single `repInfo`, so that probably holds.

Tests should pin down four things: two distinct objects with one id both receive the same path from one queued download; both receive the error when the file is not correct; an object requested after a flush gets the remembered file at the next flush; and one object requested twice before a flush has its data set once. A further case should make the first queuing attempt throw and confirm that a second object with that id is still queued.

@@ -1,8 +1,8 @@
 /*
- * Batches downloads of revision contents from one server. Download queues each revision once,
- * keyed by revision id. Flush then runs the queued downloads and hands each resulting file path,
- * and any error, back to the revision that requested it. Revisions receive their data only in
- * Flush.
+ * Batches downloads of revision contents from one server. Download queues each revision id once,
+ * however many revision objects ask for it. Flush then runs the queued downloads and hands each
+ * resulting file path, and any error, back to every revision that requested it. Revisions receive
+ * their data only in Flush.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,11 +68,14 @@
             if (rev.IsDownloaded)
                 return;
 
-            // Ids are never removed from mProcessed, so a revision id is queued at most once per
-            // instance. If several revision objects share an id, only the first one receives the
-            // data.
-            if (mProcessed.ContainsKey(rev.Revision.Id))
+            // Ids are never removed from mRequesters, so a revision id is queued successfully at
+            // most once per instance. Other revision objects sharing the id wait for the same
+            // file, and get it in the next Flush even if it was downloaded by an earlier one.
+            if (mRequesters.ContainsKey(rev.Revision.Id))
+            {
+                AddRequester(mRequesters[rev.Revision.Id], rev);
                 return;
+            }
 
             DownloadFileInfo fileInfo = new DownloadFileInfo(
                 mServer,
@@ -86,35 +89,70 @@
                     rev.Extension),
                     false);
 
-            mProcessed.Add(rev.Revision.Id, rev);
-
             mDownloader.Download(
                 mServer,
                 rev.Revision.RepId,
                 fileInfo,
                 mItemHandler);
+
+            // Registered only after queuing worked. Otherwise later revisions with this id would
+            // wait for a file that never arrives.
+            List<MethodHistoryRevision> requesters = new List<MethodHistoryRevision>();
+            requesters.Add(rev);
+            mRequesters.Add(rev.Revision.Id, requesters);
+        }
+
+        static void AddRequester(
+            List<MethodHistoryRevision> requesters,
+            MethodHistoryRevision rev)
+        {
+            // Compared by reference: different objects for the same revision must all be kept.
+            foreach (MethodHistoryRevision requester in requesters)
+            {
+                if (object.ReferenceEquals(requester, rev))
+                    return;
+            }
+
+            requesters.Add(rev);
         }
 
         void ProcessDownloadedFiles(IList files)
         {
             foreach (DownloadFileInfo file in files)
             {
-                if (!mProcessed.ContainsKey(file.RequestedRevId))
+                if (!mRequesters.ContainsKey(file.RequestedRevId))
                     continue;
 
-                MethodHistoryRevision rev = mProcessed[file.RequestedRevId];
+                mDownloadedFiles[file.RequestedRevId] = file;
+            }
 
-                // The output path is set even when the download failed, and the error is then
-                // recorded alongside it.
-                rev.SetData(file.outputfile);
+            foreach (KeyValuePair<long, List<MethodHistoryRevision>> request in mRequesters)
+            {
+                DownloadFileInfo downloaded;
+                if (!mDownloadedFiles.TryGetValue(request.Key, out downloaded))
+                    continue;
 
-                if (!file.IsCorrect)
-                    rev.Error = file.error;
+                foreach (MethodHistoryRevision rev in request.Value)
+                {
+                    // The output path is set even when the download failed, and the error is then
+                    // recorded alongside it.
+                    rev.SetData(downloaded.outputfile);
+
+                    if (!downloaded.IsCorrect)
+                        rev.Error = downloaded.error;
+                }
+
+                // The id stays as a key, so it is not queued again.
+                request.Value.Clear();
             }
         }
 
-        Dictionary<long, MethodHistoryRevision> mProcessed =
-            new Dictionary<long, MethodHistoryRevision>();
+        // Revisions still waiting for their file, by revision id. Empty once they are served.
+        Dictionary<long, List<MethodHistoryRevision>> mRequesters =
+            new Dictionary<long, List<MethodHistoryRevision>>();
+
+        Dictionary<long, DownloadFileInfo> mDownloadedFiles =
+            new Dictionary<long, DownloadFileInfo>();
 
         FileDownloader mDownloader;
         string mServer;
